The local drive tree leaves out folders that the service account can open. A folder appears at the top only if it reports no parent at all. A folder directly in the account's own drive, or inside a folder the account cannot see, does report a parent, so it is dropped and nothing else in the tree leads to it. Users then cannot choose it as a destination. Every folder whose parent the account's folder listing does not contain should appear under its owner. Resolving such a folder's path should not log an error merely because the parent is hidden.

The top of the local tree is decided by one test in the folder listing: when no parent ID is given, only entries with `f.Parents == null` survive. The query without a parent matches folders at every depth, so some filter is needed. This one equates "has no parent" with "has no parent this account can show", and those are different things.

The clearest case is the account's own drive. A folder created at its top reports the drive's root folder as its parent, and I expect that root not to come back in a folder listing. The folder is therefore discarded for having a parent, while no node in the tree stands for that parent. A folder whose reported parent lies in someone else's private area meets the same fate.

Take three folders in one listing. "Reports" has Id r and Parents holding root1, "2024" has Id y and Parents holding r, and "Plans" has Id p and null Parents. Under the present lines only "Plans" is kept. "2024" is rightly left out because it belongs beneath "Reports", but "Reports" is dropped too, so neither can be reached.

What I want to ask is whether any parent of a folder is itself among the listed folders. With the Ids r, y and p collected, "Reports" points at root1, which is not in the set, so it becomes a root. "2024" points at r, which is, so it stays out. "Plans" has no parent and is still a root. Everything kept today is still kept, because null Parents is accepted before the set is consulted.

That question cannot be answered one page at a time. The listing is ordered by name, so "2024" can arrive on a page before "Reports". Judged on that page alone, its parent would look missing and it would be promoted wrongly. The pages have to be read to the end first, and the set built from all of them.

This is why I do not simply loosen the condition inside the page-wise `GetGoogleDriveFolders`. It sees a single page and hands back a token, and the entries it puts in `list` carry no parent information for a later step to use. I leave its filter as it is and give `GetLocalDriveFolders` its own collection step, which works on the raw Drive files before they become tree entries.

Another route would be a second query for children of the account's root. That covers the account's own drive but not a folder under a parent hidden from it, and it needs the two results merged into one order. Comparing parents with the listed Ids handles both situations with one rule, and the folders stay in the order in which the listing returns them.

To avoid two versions of the query, the request preparation and its execution move into `FetchFolderPage`, and the conversion to a tree entry into `ToFolderData`. Both listing paths then ask for the same fields with the same page size and order, and build identical entries: closed, with an empty child list and the first owner's address. A null `Files` becomes an empty list in one place, so neither caller has to test for it.

Collecting everything makes one existing detail matter more. The page token is assigned only when it is not empty, so a request that has already gone through several pages keeps the last token. `GetLocalDriveFolders` is an iterator, and enumerating its result twice with the same request would begin the second run at the last page. A partial set would then promote nested folders whose parents sit on earlier pages. Assigning null for an empty token makes every listing start at the beginning.

`GetLocalDriveFolders` stops calling the three-argument `GetGoogleDriveFolders`, which probably does little more than repeat the page call until the token runs out. It still has to be checked that it does not also catch errors or limit the total. In the new loop an exception from any page reaches whoever enumerates the result, which I prefer to a tree built from half a listing.

Showing these folders has a consequence for the path methods. Walking up from one of them reads the folder and then asks for a parent the account cannot open. Today any exception there is written as "Google API get file failed." before the walk ends. The path itself is sound, since it starts at the topmost folder the account can read, but an ordinary choice in the tree would leave an error in the log each time.

I therefore recognise that case narrowly in `IsHiddenParent`. It needs a not-found status from the API, at least one level already read, and an ID still being looked up. If folder c is read and its parent p is not found, the count is 1 and the requested ID is p, so nothing is logged. If c itself is not found, the count is 0 and the error is logged as before. Other statuses, such as a refused request, also keep their log entry. In every case the walk still ends by clearing `loop_folder_id`, so the returned paths do not change.

One limit remains. The rule trusts the listing to contain every folder the account can open. If the service omitted a readable parent, its child would appear at the top as well as in its normal place. That is a duplicate entry rather than a lost folder, which is the milder fault, but it deserves a look against a real account with deeply nested shared folders.

A test should pin down the three-folder example with "2024" and "Reports" on different pages, and expect "Reports" and "Plans" under their owners with "2024" absent. A second should enumerate the result twice on one request and expect equal output. For paths, a not-found parent should yield the levels already read with no log entry, while a not-found starting folder should still produce one.

@@ -3,13 +3,16 @@
  * as JSON text. Authorize parses that text into a Drive-scoped credential. GetDriveAndFolderIdPath
  * and GetFolderNamePath call Authorize on every use, build a Drive service from its result and
  * dispose the service when done. GetGoogleDriveFolders adds one page of folder entries per call
- * and returns the token for the next call. GetLocalDriveFolders groups the root folders it gets by
- * owner, under one "My Drive" node per owner.
+ * and returns the token for the next call. GetLocalDriveFolders reads all pages, takes as roots the
+ * folders whose parent is not among the folders read, and groups them by owner, under one
+ * "My Drive" node per owner. The path methods accept such a hidden parent as the end of the path
+ * and log only other failures.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Wellarix.BrilaTra.Common.Linkage;
 using Wellarix.BrilaTra.Properties.IRResources;
@@ -17,6 +20,8 @@
 using Google.Apis.Drive.v3;
 using Google.Apis.Http;
 using File = Google.Apis.Drive.v3.Data.File;
+using FileList = Google.Apis.Drive.v3.Data.FileList;
+using GoogleApiException = Google.GoogleApiException;
 
 namespace Wellarix.BrilaTra.Common.Google
 {
@@ -72,6 +77,25 @@
     /// </summary>
     protected override string GetGoogleDriveFolders(FilesResource.ListRequest request, string driveId, string parentId, string pageToken, List<ExternalOutputFileData> list)
     {
+      var response = FetchFolderPage(request, driveId, parentId, pageToken);
+
+      IEnumerable<File> folders = response.Files;
+      // Without a parent filter the query matches folders at every depth, so only those with no
+      // Parents are kept as roots. A single page cannot tell whether a reported parent is listed
+      // elsewhere; GetReachableRootFolders decides that over all pages.
+      if (string.IsNullOrEmpty(parentId)) folders = folders.Where(f => f.Parents == null);
+
+      list.AddRange(folders.Select(f => ToFolderData(f, driveId)));
+
+      return response.NextPageToken;
+    }
+
+    /// <summary>
+    /// Requests one page of the folders that match driveId and parentId, sorted by name, without
+    /// filtering the answer any further. Files is never null in the returned page.
+    /// </summary>
+    private static FileList FetchFolderPage(FilesResource.ListRequest request, string driveId, string parentId, string pageToken)
+    {
       request.Fields = "nextPageToken, files(id, name, parents, owners)";
 
       // With a drive ID the search is limited to that shared drive; without one, the account's
@@ -94,40 +118,69 @@
         request.Q = string.Format("'{0}' in parents and trashed = false and mimeType = 'application/vnd.google-apps.folder'", parentId);
       }
 
-      if (!string.IsNullOrEmpty(pageToken))
-        request.PageToken = pageToken;
+      // Always assigned, so that a request already used for another listing starts again at the
+      // first page instead of at the last page it was sent for.
+      request.PageToken = string.IsNullOrEmpty(pageToken) ? null : pageToken;
 
       request.PageSize = ConMasGoogleApiManager.LIST_FILE_LIMIT;
       request.OrderBy = "name";
 
-      var response = request.Execute();
-
-      var ret = response.Files;
-      // Without a parent filter the query matches folders at every depth, so only those with no
-      // Parents are kept as roots.
-      if (string.IsNullOrEmpty(parentId)) ret = ret.Where(f => f.Parents == null).ToList();
-
-      if ( ret != null && ret.Count > 0 )
-      {
-        foreach ( var f in ret )
-        {
-          list.Add( new ExternalOutputFileData() {
-            Name = f.Name,
-            Id = f.Id,
-            Type = Linkage.ItemType.Folder,
-            DriveId = driveId,
-            Closed = true,
-            Owner = f.Owners?[0].EmailAddress,
-            Children = new List<ExternalOutputFileData>() } );
-        }
-      }
-
-      return response.NextPageToken;
-    }
-
+      var page = request.Execute();
+      if (page.Files == null) page.Files = new List<File>();
+
+      return page;
+    }
+
+    /// <summary>
+    /// Builds the tree entry for a folder: closed, and with no children loaded yet.
+    /// </summary>
+    private static ExternalOutputFileData ToFolderData(File folder, string driveId)
+    {
+      return new ExternalOutputFileData()
+      {
+        Name = folder.Name,
+        Id = folder.Id,
+        Type = Linkage.ItemType.Folder,
+        DriveId = driveId,
+        Closed = true,
+        Owner = folder.Owners?[0].EmailAddress,
+        Children = new List<ExternalOutputFileData>()
+      };
+    }
+
+    /// <summary>
+    /// Reads every page of the account's folders and returns those that no other listed folder
+    /// leads to: folders without a parent, and folders whose parent is not in the listing, such as
+    /// the top level of the account's own drive.
+    /// </summary>
+    private static List<ExternalOutputFileData> GetReachableRootFolders(FilesResource.ListRequest request)
+    {
+      var folders = new List<File>();
+      string pageToken = null;
+      do
+      {
+        var page = FetchFolderPage(request, null, null, pageToken);
+        folders.AddRange(page.Files);
+        pageToken = page.NextPageToken;
+      } while (!string.IsNullOrEmpty(pageToken));
+
+      // The pages are sorted by name, so a child can come before its parent. The IDs are therefore
+      // compared only after the last page has been read.
+      var listedIds = new HashSet<string>(folders.Select(f => f.Id));
+
+      return folders
+        .Where(f => f.Parents == null || !f.Parents.Any(p => listedIds.Contains(p)))
+        .Select(f => ToFolderData(f, null))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns one "My Drive" node per owner, holding the folders of that owner at which the
+    /// account's view of the drive begins.
+    /// </summary>
     protected override IEnumerable<ExternalOutputFileData> GetLocalDriveFolders(FilesResource.ListRequest request)
     {
-      foreach( var group in GetGoogleDriveFolders(request, null, null).GroupBy( f => f.Owner ) )
+      foreach( var group in GetReachableRootFolders(request).GroupBy( f => f.Owner ) )
       {
         // Each owner's node is open, has an empty DriveId, and takes its name from the MyDrive
         // resource text followed by the owner in parentheses.
@@ -142,6 +195,24 @@
     }
 
       /// <summary>
+      /// Tells whether a failed lookup only means that the upward walk has passed the topmost
+      /// folder the account can open.
+      /// </summary>
+      /// <param name="e">the exception that ended the lookup</param>
+      /// <param name="requestedId">the ID still being looked up, empty if the walk was already at the top</param>
+      /// <param name="levelsRead">the number of levels read before the failure</param>
+      private static bool IsHiddenParent(Exception e, string requestedId, int levelsRead)
+      {
+          // With no level read, the folder asked for is itself missing. With no ID left, the top
+          // folder was read and a later step failed, such as the lookup of a shared drive's name.
+          // Both are real failures.
+          if (levelsRead == 0 || string.IsNullOrEmpty(requestedId)) return false;
+
+          var apiError = e as GoogleApiException;
+          return apiError != null && apiError.HttpStatusCode == HttpStatusCode.NotFound;
+      }
+
+      /// <summary>
       /// ID linkage path
       /// </summary>
       public override string GetDriveAndFolderIdPath(string folderId)
@@ -176,7 +247,9 @@
               }
               catch (Exception e)
               {
-                  Global.logger.Error("Google API get file failed.", e);
+                  // A hidden parent is where the account's view ends, not a fault to report.
+                  if (!IsHiddenParent(e, loop_folder_id, ret.Count))
+                      Global.logger.Error("Google API get file failed.", e);
                   // A failed lookup ends the walk, so the returned path holds only the levels read
                   // before the failure.
                   loop_folder_id = null;
@@ -222,7 +295,9 @@
               }
               catch (Exception e)
               {
-                  Global.logger.Error("Google API get file failed.", e);
+                  // A hidden parent is where the account's view ends, not a fault to report.
+                  if (!IsHiddenParent(e, loop_folder_id, ret.Count))
+                      Global.logger.Error("Google API get file failed.", e);
                   loop_folder_id = null;
               }
           }
